The registry reader only looks in the registry view that belongs to the running process. On 64-bit Windows, a 32-bit build of the program is silently redirected to the 32-bit view, and a 64-bit build to the 64-bit view. A setting such as the SQL Physics location then comes back as null whenever the installer wrote it into the other view, and setup goes on as if it were never configured.

Lookups should still prefer the process's own view. When that view holds nothing, they should also find the value in the other view. Callers should also be able to read a chosen view deliberately, and to ask which view holds a value.

Today `RegistryAccess.GetRegistryValue` opens `Registry.LocalMachine`, calls `OpenSubKey(key)` and returns `GetValue(name)`, or null when the key is missing. `Registry.LocalMachine` is always the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process asking for a key under SOFTWARE is transparently sent to the WOW6432Node copy. A 64-bit process sees only the native copy. Nothing in the method hints at this. The doc comment promises "the value of name under HKLM\key", which is true only for one of the two views.

That matters for how the program uses it. Setup reads "SQLPhysics" through this method and turns the result into a string with `as string`. A null result is indistinguishable from "not configured". Suppose the installer and the program disagree about bitness, because the installer is 64-bit and writes natively while the tool runs as x86, or the reverse. Then the lookup fails for a reason no user could guess from the registry editor, where the value is plainly visible.

What I want is a fallback, not a change of preference. The process's own view stays the first place looked. If it yields a value, that value is returned exactly as now. Only when that read gives null does the method try the other view. This keeps every result that currently comes back non-null identical, and only turns some of today's nulls into real values. That difference is precisely what is asked for. I prefer this to always reading the 64-bit view, which is the other obvious choice. Forcing `RegistryView.Registry64` would change the answer for 32-bit processes that today correctly find a value in WOW6432Node whenever both copies exist and differ. That is a silent behaviour change for configured machines.

The other view needs to be decided once. On a 32-bit OS there is only one view, so there is nothing to fall back to. On a 64-bit OS, a 64-bit process's other view is `RegistryView.Registry32` and a 32-bit process's is `RegistryView.Registry64`. I will compute that in a small static helper from `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`. I will keep it in a `RegistryView?` static field next to `m_Instance`, with null meaning no other view. The field initialiser runs after `m_Instance` is created, but the instance has only the default constructor and touches nothing, so the order is harmless.

Reading a specific view needs `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. Both types live in `Microsoft.Win32`, which the file already imports, so no new using is needed. I will expose this as a public overload `GetRegistryValue(key, name, view)`, for callers that must read one view deliberately. The two-argument method then becomes "read `RegistryView.Default`, and if null and another view exists, read that". `RegistryView.Default` through `OpenBaseKey` is the same view `Registry.LocalMachine` gives, so the first read is unchanged in effect. Disposing the base key from `OpenBaseKey` is safe, because the framework does not close the predefined HKLM handle. I still wrap it in its own `using`, in the nested style the method already uses.

A caller that gets a value back may want to know where it came from. That helps an administrator fixing an installation, or a setup step that wants to write the value back to the same place. So I will add a query that returns the view holding the value, or null when neither does. It follows the same order as the fallback: the own view first, reported as `RegistryView.Default`, then the other view. It reuses the three-argument read, so the rules stay in one place.

Some edge cases are worth being precise about. When the key exists in the own view but the value under it does not, `regKey.GetValue(name)` returns null, so the fallback runs, which is what I want. When the value exists but has a type the caller does not expect, for example a DWORD where setup expects a string, it is non-null. It is returned from the own view and `as string` still yields null, exactly as today. The other view is not consulted, because "present but wrong" is not "missing". An empty string value is non-null too, so it also stays with the own view. When neither view has the key, both reads give null and the method returns null as before. Exceptions from `OpenSubKey`, such as a security exception, propagate as they always did. The only new case is that the second read could raise one where the first quietly returned null. Reading HKLM is normally allowed, so I accept that rather than swallow errors the current code does not swallow.

A worked example: a 32-bit process on 64-bit Windows, with "SQLPhysics" written only into the 64-bit SOFTWARE branch. Under the present lines, the lookup is redirected to WOW6432Node, `OpenSubKey` returns null, and the method returns null. Setup sees no SQL location. Under the new lines, the default read still returns null. `m_OtherView` is `RegistryView.Registry64`, so the second read finds the string and returns it. The view query reports `RegistryView.Registry64`. Now take the same process with the value present in both branches, holding different strings. Present and new lines both return the WOW6432Node string, because the own view wins, and the view query reports `RegistryView.Default`.

On 32-bit Windows `m_OtherView` is null, so the two-argument method does exactly one read, identical to today. The view query can only ever answer `RegistryView.Default` or null there.

The class summary and the method summary must both be corrected. The class comment should say that both views are consulted and in what order. The method comment should say the own view is read first and the other only when the first yields nothing. The old wording would otherwise describe a single-view read. The new overload gets its own summary, stating that it reads only the given view and that `RegistryView.Default` means the process's own.

For tests, the useful pins need a 64-bit machine. A value written only with `OpenBaseKey(..., Registry64)` under a scratch key must be returned by the two-argument method from both an x86 and an x64 test host. A value written into both views with different data must return the own view's data. A value present in neither view must return null. The view query must report Default, the other view or null in the matching cases. The three-argument overload must return null for a view the value was not written to, even when the other view has it. The scratch key should be deleted afterwards in both views.

@@ -64,11 +64,18 @@
     }
 
     /// <summary>
-    /// Reads values under HKEY_LOCAL_MACHINE.
+    /// Reads values under HKEY_LOCAL_MACHINE. On a 64-bit Windows the registry has a 32-bit and a
+    /// 64-bit view, and a process sees the one matching its own bitness by default; a value missing
+    /// from the process's own view is also looked for in the other view.
     /// </summary>
     public class RegistryAccess
     {
         static readonly RegistryAccess m_Instance = new RegistryAccess();
+
+        /// <summary>
+        /// The view that is not the process's own, or null on a 32-bit Windows where there is only one.
+        /// </summary>
+        static readonly RegistryView? m_OtherView = GetOtherView();
 
         public static RegistryAccess Instance
         {
@@ -80,13 +87,58 @@
 
         /// <summary>
         /// The value of name under HKLM\key, or null when the key or the value is missing.
+        /// The process's own registry view is read first; only when it holds no such value is
+        /// the other view read, so a value present in the own view always wins.
         /// </summary>
         public object GetRegistryValue(string key, string name)
         {
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
+            object value = GetRegistryValue(key, name, RegistryView.Default);
+            if ((value == null) && m_OtherView.HasValue)
             {
-                return (regKey == null) ? null : regKey.GetValue(name);
+                value = GetRegistryValue(key, name, m_OtherView.Value);
             }
+            return value;
+        }
+
+        /// <summary>
+        /// The value of name under HKLM\key in the given registry view only, or null when the key
+        /// or the value is missing there. RegistryView.Default is the process's own view.
+        /// </summary>
+        public object GetRegistryValue(string key, string name, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (RegistryKey regKey = baseKey.OpenSubKey(key))
+                {
+                    return (regKey == null) ? null : regKey.GetValue(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view GetRegistryValue(key, name) takes the value from: RegistryView.Default for the
+        /// process's own view, the other view when only that one has it, or null when neither has it.
+        /// </summary>
+        public RegistryView? FindRegistryView(string key, string name)
+        {
+            if (GetRegistryValue(key, name, RegistryView.Default) != null)
+            {
+                return RegistryView.Default;
+            }
+            if (m_OtherView.HasValue && (GetRegistryValue(key, name, m_OtherView.Value) != null))
+            {
+                return m_OtherView.Value;
+            }
+            return null;
+        }
+
+        static RegistryView? GetOtherView()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+            return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
         }
     }
 
